When an update finds an increment package file left over from an earlier run, it composes that file straight away, even though the log says its CRC is being checked. A truncated or damaged leftover costs the player a pointless composition and a failure dialog. A leftover should be used only if it matches the increment CRC in the config. If it doesn't match, it should be discarded and downloaded again without a dialog. If it can't be checked at all, the usual retry dialog should appear. While the check runs, the state should read as CRC checking.

DownloadIncrementPackage has one test for a leftover file: File.Exists on _incrementPackagePath. If the file is there, it logs that the increment package already exists and that it will start checking the CRC, and then it calls Patch(). Nothing between the log line and the call looks at the content. The message promises a check that never takes place, and existence alone decides whether the bytes are fit to compose.

Existence is weak evidence. A download that stops because the app is killed or the connection drops probably leaves a shorter file under the same name, and a damaged write leaves one of the right length with wrong bytes. How the download service writes its target still has to be checked, but this branch should not depend on that answer. The config already carries strIncPkgCRC for exactly this file, so the information needed to decide is at hand.

The harm is limited but real. The header says composed packages are CRC-checked, so a bad result should be caught before installation. The player still waits for a composition that has no chance of succeeding and then gets a failure dialog for something the program could have settled alone. Composing from a truncated input also asks the composition code to cope with data it was never meant to receive, which is a poor way to discover that a file is short.

Take a config value of "1A2B3C4D" and a leftover holding the first 1,200,000 bytes of a 5,000,000-byte increment package. Under the present lines File.Exists returns true and Patch() runs on the fragment. Under the new lines GetFileCRC reads 1,048,576 bytes, then 151,424, then gets zero and stops. The digest almost certainly differs from 0x1A2B3C4D, so the file is deleted and DownloadIncrementPackage runs again, this time without an existing file.

With an intact leftover, the digest equals the parsed config value, same is true, and Patch() is called just as it is today. The only cost is one sequential read of a file that is normally much smaller than the full APK. The saving from reusing a finished increment download is kept, which matters because that reuse is the whole reason for the existence test.

I compute this CRC with a separate GetFileCRC instead of reusing GetModifiedCRC. The latter is written for an APK: it drops the archive comment and zeroes the comment-length field. An increment package is not an APK, so looking for an archive comment in it makes no sense and could fail or alter the sum. The native CRC function is likewise named for APKs, so I leave it out here and note beside _useNativeLibrary that the increment file always goes through managed code.

GetFileCRC uses the same SevenZip.CRC class and the same one-megabyte buffer size that suit the package check. Whether strIncPkgCRC is produced by the same algorithm is an inference, though a likely one, since the config describes its CRCs in the same hex form. If that turned out to be wrong, a leftover would simply never match and would be downloaded again. The update would still go through, at the price of some traffic.

On a mismatch I could show the error dialog, as happens when a finished package fails its check. That would be wrong here, because nothing the player asked for has failed yet. Only a cached file proved useless, and the program knows the remedy. Deleting the file and calling DownloadIncrementPackage again reaches the other branch without duplicating its body. There is no loop: the second call finds no file, and if the deletion throws, the catch block takes over instead of the second call.

Hashing belongs off the calling thread, since the method may be entered from the main thread and the file can run to many megabytes. CheckIncrementPackage therefore starts a thread in the way the class already does for its other long steps. IncrementCheckThread sets State to CHECK_CRC while it reads and back to NONE before it moves on. Anything polling State sees a stage it already knows. The test code waits for State to reach SETUP, and that end point is not touched.

Errors need care, because an exception escaping a worker thread has nobody to handle it. Opening the file can fail, the hex string can be malformed, and the deletion can be refused. All three sit inside the try block, which logs the exception and calls ShowErrorDialog with the existing package-check wording. The header says failures empty the cache folder and offer a retry, so a retry probably starts from a clean download. Patch() and the renewed download stay outside the try, so that their own failures are not reported as check failures.

An empty leftover deserves a thought, because File.Exists is true for a zero-length file. The read loop ends at once and the digest is that of no data, which a real increment package should not share, so it is discarded like any other mismatch. A file with the right length and one flipped byte is also caught, which a comparison of sizes would miss. That is why I rely on the CRC alone and add no length test.

Tests should place a leftover at the increment path and pin three outcomes: a file with the matching CRC is composed without a new download, a truncated one disappears and is fetched again with no dialog, and an unreadable one leads to the retry dialog with State back at NONE. A zero-length file makes a cheap fourth case. The comments have to follow too: the header, the note above the existence test and the summary of Patch() should all say that a leftover is verified before it is composed.

@@ -3,7 +3,9 @@
  * cached full APK, downloads a binary diff when the installed APK's CRC matches the previous
  * package, or else downloads the full APK. HttpDownloadService reports back through the notify
  * methods. A diff is composed with the installed APK on a worker thread, while a full download
- * gets the installed APK's archive comment copied in. Cached or composed packages are CRC-checked
+ * gets the installed APK's archive comment copied in. A diff left from an earlier run is composed
+ * only when its CRC matches the config, and is downloaded again otherwise. Cached or composed
+ * packages are CRC-checked
  * on a worker thread, and SetupTask hands the file to the Java InstallApk method. Failures empty
  * the cache folder and offer a retry dialog.
  */
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// True only when NativeCheckLibrary returns 0; otherwise BsPatch, BinaryPatchUtility and
-        /// GetModifiedCRC are used.
+        /// GetModifiedCRC are used. The CRC of an increment package file always comes from
+        /// GetFileCRC.
         /// </summary>
         private bool _useNativeLibrary;
         private IntPtr _cls;
@@ -279,11 +282,12 @@
 
         private void DownloadIncrementPackage()
         {
-            // A patch file left from an earlier run is composed directly, without downloading.
+            // A patch file left from an earlier run may be incomplete, so it is composed only after
+            // its CRC has been checked.
             if (File.Exists(_incrementPackagePath))
             {
                 Diagnostic.Log("PackageDownloader.DownloadIncrementPackage(): incrementPackage already exist, start checking crc");
-                Patch();
+                CheckIncrementPackage();
             }
             else
             {
@@ -304,6 +308,50 @@
             }
         }
 
+        /// <summary>
+        /// Checks the patch file left from an earlier run on a new thread, then composes it or
+        /// downloads it again.
+        /// </summary>
+        private void CheckIncrementPackage()
+        {
+            Thread thread = new Thread(() =>
+            {
+                IncrementCheckThread();
+            });
+            thread.Start();
+        }
+
+        private void IncrementCheckThread()
+        {
+            State = STATE.CHECK_CRC;
+            Diagnostic.Log("PackageDownloader.IncrementCheckThread(): start");
+            bool same;
+            try
+            {
+                uint crc = Convert.ToUInt32(_pkgVersionConfig.stIncPkgInfo.strIncPkgCRC, 16);
+                uint currentCRC = GetFileCRC(_incrementPackagePath);
+                same = (crc == currentCRC);
+                if (!same)
+                {
+                    // With the file gone, DownloadIncrementPackage takes its download branch.
+                    Diagnostic.Log("PackageDownloader.IncrementCheckThread(): failed, crc = {0}", currentCRC.ToString("X8"));
+                    File.Delete(_incrementPackagePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Diagnostic.Error("PackageDownloader.IncrementCheckThread(): error, {0}", e);
+                ShowErrorDialog("安装包校验失败，请重试");
+                return;
+            }
+            State = STATE.NONE;
+
+            if (same)
+                Patch();
+            else
+                DownloadIncrementPackage();
+        }
+
         private void DownloadFullPackage()
         {
             // A completed earlier download that still lacks its comment is finished here and then
@@ -405,7 +453,8 @@
 
         /// <summary>
         /// Composes the new APK from the installed one and the patch on a new thread. The array
-        /// slots are the old APK, the output and the patch file, in that order.
+        /// slots are the old APK, the output and the patch file, in that order. The patch file comes
+        /// from a download that has just ended or has passed IncrementCheckThread.
         /// </summary>
         private void Patch()
         {
@@ -503,6 +552,26 @@
                 Diagnostic.Log("PackageDownloader.CheckCrcThread(): failed, crc = {0}", currentCRC.ToString("X8"));
                 if (callback != null)
                     callback(false);
+            }
+        }
+
+        /// <summary>
+        /// Computes the CRC of every byte of a file. Used for increment packages, which are not
+        /// APKs and have no archive comment to ignore.
+        /// </summary>
+        private uint GetFileCRC(string path)
+        {
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                SevenZip.CRC crc = new SevenZip.CRC();
+
+                byte[] buffer = new byte[1024 * 1024];
+                int count;
+                while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    crc.Update(buffer, 0, (uint)count);
+                }
+                return crc.GetDigest();
             }
         }
 
